The two include flags of the generic get, for line items and for linked txns, are spelled out separately where the request is built and again where the accepted inputs are advertised. The same true-or-false reading of an input is also written out three times. Supporting another flag, or correcting one, means matching changes in places that nothing ties together, so a flag could be advertised and never sent. Each flag should be defined in a single place that serves both sides. The requests sent, the advertised text and its order must stay exactly as they are.

Execute handles the include flags with two blocks that differ only in their strings. Each reads an input through ctx.jq, passes it to StringHelpers.V with false as the second argument, and on a true result hands msgSetObj.V a text such as IncludeLineItems=True. Describe then repeats the input names in two more literals, each with its own description. The WriteResponse call carries a third copy of the same read, this time for OutputRawResponse, and the comment above it has to explain that it matches the other two.

The repetition is small, but the two halves are a contract. Describe tells a caller that includelinkedtxns exists, and Execute is what makes it do something. Nothing connects them beyond matching spelling in distant literals. If someone adds a flag to one method and forgets the other, the code still compiles, and the result is either an advertised input that is ignored or a working input that nobody is told about. That is the weakness I want to remove, more than the line count, which actually grows a little.

So I put the flags in one private table, IncludeOptions, where each entry holds the input name, the element name and the description. Execute and Describe both loop over it. The order of the table is the order in which both methods work today, line items first and linked txns second, so the options are added in the same sequence and the advertised inputs keep their positions between id and rawxml.

I considered only extracting a helper that adds one include option. It would shorten Execute, but Describe would keep its own spelling of the names, and the link between the two would still be missing. I also considered deriving the input name by lowercasing the element name, since that holds for both flags. I prefer to write both out: a search for includelineitems then still finds its definition, and a later flag is not forced into that pattern. A plain array of string arrays would be shorter than a small nested class, but option.ElementName reads better than a bare index.

The flag reading goes into ReadFlag, which makes the same StringHelpers.V call with the same false default. Both the loop and the WriteResponse argument use it, so there is one statement of how such an input is interpreted. The comment above WriteResponse describes the direct call and a pair of include flags, so it has to be reworded to refer to ReadFlag. The summary at the top should also say where the flags are defined.

The advertised text needs care, because the present literals are padded so that desc lines up. In includelineitems the name has 16 characters and three spaces follow; in includelinkedtxns it has 17 and two follow. Both come to 19, so PadRight( 19 ) rebuilds the same strings, spaces included. A later name of 19 characters or more would run straight into desc, so I note the width in a comment next to the call. I leave the rawxml line alone: it has two spaces before name and a different padding, and it is not an include flag.

Take a request where includelinkedtxns reads as true and includelineitems reads as false. At present the first block is skipped and the second passes IncludeLinkedTxns=True to msgSetObj.V. With the loop, the first entry is skipped and the second builds IncludeLinkedTxns plus =True, the same text, before msgSetObj.m( id ) runs. For Describe, the first entry gives an input tag with name=includelineitems, three spaces, and desc='Set it to true to include all line items in result.', which is character for character the present literal.

The callers I know of, ListMergeOperation and QbxmlVersionProbe, create the object with new GetObject() and pass it on as a request. The class gains no constructor of its own, so that keeps compiling. The table is static, private and only ever read, and its entries have readonly fields, so sharing it between instances carries no state from one request to the next.

A test should compare the complete string from Describe with its present value, since a lost space is the easiest mistake here. For Execute, it should cover neither flag, each flag alone and both together, checking the option texts and their order. One more case should set OutputRawResponse and confirm that it still reaches WriteResponse as true, and as false when the input is false.

@@ -3,7 +3,8 @@
  * inputs it accepts, including the include flags and raw XML. Execute attaches the context and
  * applies connection settings to a QbXmlDocument. Unless ApplyRequestHeader returns true, it then
  * validates the id, logs, adds the include options and passes the id to m. WriteResponse runs on
- * both paths.
+ * both paths. The include flags are defined once, in IncludeOptions, and both methods read them
+ * from there.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     internal class GetObject : ObjectRequestBase, IRequest
     {
+        // The include flags, in the order in which Execute adds them and Describe advertises them.
+        private static readonly IncludeOption[] IncludeOptions = new IncludeOption[] {
+            new IncludeOption( "includelineitems", "IncludeLineItems", "Set it to true to include all line items in result." ),
+            new IncludeOption( "includelinkedtxns", "IncludeLinkedTxns", "Set it to true to include all linked txns in result." )
+        };
 
         public void Execute( RequestContext3 ctx ) {
 
@@ -35,18 +41,17 @@
 		    throw ErrorFactory.CreateError( "500", "The id must be specified.", new object[0] );
 	        }
 	        LogRequestPayload( this.Request, msgSetObj );
-	        if ( StringHelpers.V( ctx.jq( "includelineitems" ), false ) ) {
-                    msgSetObj.V( "IncludeLineItems=True" );
-                }
-	        if ( StringHelpers.V( ctx.jq( "includelinkedtxns" ), false ) ) {
-                    msgSetObj.V( "IncludeLinkedTxns=True" );
-                }
+	        foreach ( IncludeOption option in IncludeOptions ) {
+	            if ( ReadFlag( ctx, option.InputName ) ) {
+	                msgSetObj.V( option.ElementName + "=True" );
+	            }
+	        }
 	        msgSetObj.m( id );
 	    }
 
-	    // The third argument comes from the OutputRawResponse input through StringHelpers.V with a
-	    // default of false, the same call used for the two include flags.
-	    WriteResponse( "Object retrieved successfully.", msgSetObj, StringHelpers.V( ctx.jq( "OutputRawResponse" ), false ) );
+	    // The third argument comes from the OutputRawResponse input through ReadFlag, which also
+	    // reads the include flags.
+	    WriteResponse( "Object retrieved successfully.", msgSetObj, ReadFlag( ctx, "OutputRawResponse" ) );
 
         }
 
@@ -62,8 +67,10 @@
             infoBuilder.XI( QbXmlBuilder.NamespaceDeclaration );
             infoBuilder.XI( QbXmlBuilder.CommonInputSpec );
 	    infoBuilder.XI( "<rsb:input name=id                 desc='The id of the object to get.'/>" );
-	    infoBuilder.XI( "<rsb:input name=includelineitems   desc='Set it to true to include all line items in result.'/>" );
-	    infoBuilder.XI( "<rsb:input name=includelinkedtxns  desc='Set it to true to include all linked txns in result.'/>" );
+	    foreach ( IncludeOption option in IncludeOptions ) {
+	        // The name is padded to 19 characters so that desc lines up; a name must be shorter.
+	        infoBuilder.XI( "<rsb:input name=" + option.InputName.PadRight( 19 ) + "desc='" + option.Description + "'/>" );
+	    }
 	    infoBuilder.XI( "<rsb:input  name=rawxml            desc='The raw xml to send to Quickbooks processor. If the rawxml is set, the other properties will be ignored and the output will be the unparsed response xml. ' />" );
 	    infoBuilder.XI( "<rsb:output name=output:*          desc='The output varies according to different objects.'/>" );
             infoBuilder.XI( "</rsb:info>" );
@@ -72,5 +79,25 @@
 
         }
 
+        // Reads a true or false input, with false as the default.
+        private static bool ReadFlag( RequestContext3 ctx, string inputName )
+        {
+            return StringHelpers.V( ctx.jq( inputName ), false );
+        }
+
+        private sealed class IncludeOption
+        {
+            public readonly string InputName;
+            public readonly string ElementName;
+            public readonly string Description;
+
+            public IncludeOption( string inputName, string elementName, string description )
+            {
+                InputName = inputName;
+                ElementName = elementName;
+                Description = description;
+            }
+        }
+
     }
 }
